The corridor helpers in the world tests accept any waypoint name without complaint. A misspelt destination walks the whole corridor, a misspelt starting point walks nothing at all, a misspelt key in the per-waypoint actions is simply never run, a destination that lies before the starting point is never met, and skipping a name that has no actions changes nothing. In every case the test goes on to check the wrong stretch of the game and fails or passes for the wrong reason. Bad waypoint names and out-of-order walks should be refused at once, and a test should pin this down.

Walk builds the command list by enumerating Steps in its listed order. When from is given, SkipWhile drops entries until it meets from. It then adds an idle frame and a forward axis command per leg, runs any actions that at holds for that waypoint, and breaks once the key equals to. All of this rests on string matching, and nothing checks that the strings are real waypoints. The comment before the break even records the fallback: "If to is never reached, the whole corridor is walked."

That fallback makes typos costly. Walk("Keypickup", Everything) never matches, so it returns the four entry clicks plus all sixteen legs, every action along the way included. A test meant to stop at the key instead ends at the interviewers. Walk("KeyPickup", Everything, "Lettrbox") is worse: SkipWhile skips every entry because from never matches, so the result is an empty array, and the game sits idle. A key such as "Keypickup" in at is silently never consulted, so the intended press never happens. Walk("CoatRack", null, "KeyPickup") starts at the key leg, never meets the coat rack, and walks to the end of the corridor. Except has the same weakness. Its comment says outright that names not in Everything are ignored, so Except("Lettrbox") hands back the full set of actions, and a test that means to show what a missing invitation causes actually walks a full run.

I want every one of these refused with an ArgumentException before any command is built. In Walk I take the route once as Steps.Keys.ToList(). The file already relies on the dictionary enumerating in its listed order, because the frame counts depend on it, so using the same order for IndexOf adds no new assumption. The method checks that to is on the route and that from, when given, is on the route. It also checks that to does not come before from and that every key in at is a waypoint. A null to fails the first check, because List.Contains(null) is simply false. That is right, since the whole corridor is spelt Walk("InterviewTrigger"). Equal to and from remain valid, because that case is the single leg into from, which the SkipWhile comment already describes.

I keep the at check against Steps, not Everything. InterviewTrigger has no actions in Everything, but it is a real waypoint, and a caller may reasonably attach actions to it. A copy of Everything, which the conversation tests pass after their own changes, has only Steps keys, so it passes the check. Those tests also call Walk("InterviewTrigger", early), and that stays valid.

In Except, the check is against Everything, because skipping a waypoint with no actions is always a mistake: it would return the same set. Every call in this file skips a key that Everything holds: KeyPickup, Letterbox, InterviewDoor and CoatRack. A null name is refused explicitly rather than left to the dictionary, so the message stays the same kind. Except("InterviewTrigger") would now throw, which is correct, since nothing is done there.

I considered silently correcting or ignoring bad input, for example by walking nothing when to is unknown. But any quiet fallback keeps the present problem, which is a test exercising the wrong stretch. Throwing turns the mistake into an immediate, named failure at the call that made it. The two comments that describe the old tolerance have to change with the code: the break comment can now say that to is always reached, and the Except comment must stop promising that unknown names are ignored.

The new test pins each refusal: an unknown to, an unknown from, a to before from, an unknown key in at, and an unknown name in Except. It also pins the one boundary that must keep working. Walk("KeyPickup", null, "KeyPickup") gives exactly "wait 1" and "axis Vertical 1 100", both now and after the change, because from suppresses the entry clicks and the loop breaks on the first entry it keeps.

None of the games run by existing tests change. Their command lists come out identical, because all their names are valid and ordered. Only a wrong call behaves differently, and it now fails loudly instead of walking somewhere unintended.

@@ -28,6 +28,14 @@
     /// the game first, unless it walks on from a standstill at the waypoint before <paramref name="from"/>.</summary>
     public static string[] Walk(string to, Dictionary<string, string[]> at = null, string from = null)
     {
+        // A misspelt waypoint would otherwise match nothing: an unknown to walks the whole
+        // corridor, an unknown from walks nothing, and an unknown key in at never runs. A to that
+        // lies before from is never met either. All of these are refused before anything is built.
+        List<string> route = Steps.Keys.ToList();
+        if (!route.Contains(to)) throw new System.ArgumentException("No waypoint named " + to, "to");
+        if (from != null && !route.Contains(from)) throw new System.ArgumentException("No waypoint named " + from, "from");
+        if (from != null && route.IndexOf(to) < route.IndexOf(from)) throw new System.ArgumentException(to + " comes before " + from, "to");
+        if (at != null) foreach (string place in at.Keys) if (!route.Contains(place)) throw new System.ArgumentException("No waypoint named " + place, "at");
         // The four-click entry into the game is added only for a fresh run. Given from, the walk
         // continues inside a game that is already running.
         List<string> commands = new List<string>(from == null ? Play.IntoGame : new string[0]);
@@ -39,8 +47,8 @@
             commands.Add("axis Vertical 1 " + step.Value);
             // The waypoint's actions run after arriving and before the next leg starts.
             if (at != null && at.ContainsKey(step.Key)) commands.AddRange(at[step.Key]);
-            // The break comes after to's own actions, so they are included. If to is never
-            // reached, the whole corridor is walked.
+            // The break comes after to's own actions, so they are included. The checks above
+            // make sure to is on the route at or after from, so it is always reached.
             if (step.Key == to) break;
         }
         return commands.ToArray();
@@ -62,13 +70,30 @@
 
     static Dictionary<string, string[]> Except(params string[] skipped)
     {
-        // Builds a new dictionary, so Everything itself is never changed. Names not in Everything
-        // are ignored.
+        // Builds a new dictionary, so Everything itself is never changed. A name with no actions
+        // in Everything is refused, since skipping it would change nothing and hide a typo.
+        foreach (string name in skipped)
+            if (name == null || !Everything.ContainsKey(name)) throw new System.ArgumentException("Nothing is done at " + name + " to skip", "skipped");
         return Everything.Where(p => !skipped.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
     }
 
     /// <summary>The world line of Zeya standing at one of the spawn points, facing the posters.</summary>
     public const string AtASpawnPoint = @"world: Zeya at \(-?0\.\d0, 0\.00, 55\.00\) heading 180 \| in: SpawnPoint\d";
+
+    [Fact]
+    public void WalkAndExceptRefuseWaypointsThatAreNotOnTheRoute()
+    {
+        // A misspelt end, a misspelt start, an end before the start and a misspelt place for
+        // actions would each walk the wrong stretch without a word.
+        Assert.Throws<System.ArgumentException>(() => Walk("Keypickup", Everything));
+        Assert.Throws<System.ArgumentException>(() => Walk("KeyPickup", Everything, "Lettrbox"));
+        Assert.Throws<System.ArgumentException>(() => Walk("CoatRack", Everything, "KeyPickup"));
+        Assert.Throws<System.ArgumentException>(() => Walk("KeyPickup", new Dictionary<string, string[]> { { "Keypickup", Open } }));
+        // Skipping a name with no actions would hand back the full run.
+        Assert.Throws<System.ArgumentException>(() => Except("Lettrbox"));
+        // A walk that starts and ends at the same waypoint is only the leg into it.
+        Assert.Equal(new[] { "wait 1", "axis Vertical 1 100" }, Walk("KeyPickup", null, "KeyPickup"));
+    }
 
     [Fact]
     public void EnteringGamePlaySpawnsTheChosenAvatarOnceAtASpawnPoint()
